When the lowest and highest score are the same, as with a single match or all matches tied, CalculateBar returns a meaningless pixel value. The bar should sit at the axis position that the minimum score already gets, so the score display stays usable.

CalculateBar clamps the score, takes the logarithm of minScore, and uses the logarithmic distance to maxScore as range, which then divides offset. If both limits are equal, range is zero. The clamped score can then only be minScore, so the left factor is zero as well, while offset / range is infinite for a positive offset. Zero times infinity is NaN, it survives Math.Round, and casting NaN to int has no defined result; commonly it comes out as int.MinValue. The existing comment states the precondition, but equal limits are an ordinary outcome if callers take them from the matches on screen, which is probably how they get them.

The position to return follows from the formula itself. A score equal to minScore contributes zero to the subtraction, so it lands on scale whenever the limits differ. With equal limits every clamped score is minScore, so scale is the consistent answer. A midpoint or the far end of the axis would contradict what the same score gets as soon as the limits move slightly apart.

I compare the two logarithms instead of the raw scores. Two scores that differ only in the last digits can round to the same logarithm and would still make range zero. It also covers both limits being zero, since both logarithms are then negative infinity and compare equal, whereas subtracting them gives NaN. A zero minScore with a larger maxScore, or negative limits, still breaks the calculation, so the comment keeps that requirement.

With both limits and the score at 5, scale 200 and offset 160, the present lines compute 200 minus NaN and cast that; the new lines give 200. With limits 1 and 16 and score 4, both give 120, because range is still 4. A test should pin both of these, a score outside equal limits, which must also give 200, and both limits at zero.

@@ -88,15 +88,27 @@
         /// <param name="offset">The amount of pixels to match the difference between min/max</param>
         /// <param name="score">The input score</param>
         /// <param name="logBase">The logarithm base for calculating the density scaling. Defaults to 2.</param>
-        /// <returns>The amount of pixels the bar must be drawed on the y-axis</returns>
+        /// <returns>
+        /// The amount of pixels the bar must be drawed on the y-axis. Equals scale when minScore and
+        /// maxScore are the same, which is also the position of minScore on any other axis.
+        /// </returns>
         public static int CalculateBar(double minScore, double maxScore, int scale, int offset, double score, int logBase = 2)
         {
             // Clamp first so out-of-range scores stay inside the axis and a zero or negative score
-            // never reaches Math.Log. minScore must be above zero and differ from maxScore, or
-            // range is zero and the division yields infinity or NaN.
+            // never reaches Math.Log. When the limits differ, minScore must be above zero, or its
+            // logarithm is not finite and no position can be calculated.
             double clampedScore = Math.Max(minScore, Math.Min(score, maxScore));
             var min = Math.Log(minScore, logBase);
-            var range = Math.Log(maxScore, logBase) - min;
+            var max = Math.Log(maxScore, logBase);
+
+            // Without any distance between the limits there is nothing to divide by. Every score is
+            // clamped to minScore then, so the bar gets the position of minScore.
+            if (max == min)
+            {
+                return scale;
+            }
+
+            var range = max - min;
             // Higher scores give smaller pixel values, measured down from scale. Example: min 1,
             // max 16, base 2, scale 200, offset 160, score 4 gives 200 - 2 * (160 / 4) = 120.
             return (int)Math.Round(scale - (Math.Log(clampedScore, logBase) - min) * (offset / range));
